The list of invalid invoices can only be seen as a whole. When one patient has several invalid invoices, their rows are scattered among everyone else's and the user has to pick them out by eye. From any row it should be possible to narrow the list to that row's patient, and to get the full list back afterwards. Narrowing should hold when the list is reloaded, so a user can work through one patient's invoices. It must not fetch anything or change the selected patient. Until someone narrows it, the list stays as it is now.

Today LoadData assigns whatever GetInvalidInvoices returns straight to SearchResult, and that is the only copy the view model keeps. The commands created in the constructor are EditInvoiceCommand and SelectPatientCommand. Both take one summary and, as the header comment says, both write its PatientId into the patient repository. Neither affects which rows are displayed, so nothing here can bring one patient's rows together.

The obstacle is that _searchResult plays two roles: it is the result of the last load and it is also what is on display. If I filtered SearchResult in place, the other patients' rows would be lost and only another fetch would bring them back. So I separate the roles: _loadedInvoices holds the full result of the last load, and _searchResult becomes the rows shown, derived from it.

The criterion could have been the patient repository's SelectedPatientId, since the select command already writes it. I decide against that. The selection is shared, so it can probably change from other screens, and the list would then show the wrong patient until something recomputed it. It would also force a user to change the shared selection merely to look at a subset. Taking the patient from a row gives a criterion that belongs to this list alone. I keep the summary itself in _narrowedTo and compare PatientId with PatientId, which needs no assumption about the type of that property.

For getting back to the full list I considered a second command, but one is enough. NarrowToPatientCommand is a RelayCommand over the summary interface, a reference type, so null is a legitimate parameter and can mean "everyone". A per-row control passes its row, and a single control outside the rows passes nothing. I prefer this to a toggle on the row. With a toggle, once the narrowed list is empty there is no row left to click, and the user is stuck.

Take three loaded summaries: invoices 101 and 102 for patient 7, and invoice 103 for patient 12. Under the present lines SearchResult holds all three, and selecting the patient of 101 leaves all three in place. Under the new lines the list also starts with all three. Executing the new command with the summary of 101 leaves 101 and 102, and executing it with null brings 103 back from _loadedInvoices without touching the accounting repository.

Reloading is where the feature earns its keep. Suppose 101 is corrected and LoadData runs again, now returning 102 and 103. LoadData stores both in _loadedInvoices and calls ShowInvoices, which still finds _narrowedTo set and shows only 102. Once 102 is corrected too, the narrowed list is empty. I accept that, because it tells the user this patient is finished, and the null parameter still leads back to 103. The kept summary may come from an earlier load, which does no harm since only its PatientId is read.

A failed load needs the same care as before. If the await throws, neither the assignment to _loadedInvoices nor the call to ShowInvoices runs, so the previous rows and the narrowing both stay. The field comment that describes this has to move with the behaviour: the last successful load now lives in _loadedInvoices, while _searchResult is only what is displayed. If the user narrows while a load is still pending, the old rows are filtered at once and the new ones when they arrive.

A null load result must also behave as it does now, where null simply ends up in SearchResult. ShowInvoices therefore passes _loadedInvoices through untouched when there is no narrowing or when nothing is loaded, and filters only when both are present. In the unfiltered case it hands over the very instance the repository returned, not a copy, so whoever reads SearchResult without narrowing gets the same object as today. The filtered rows are materialised with ToList, so a later change to _narrowedTo cannot alter a list that is already bound.

I know that the existing invoice list test opens an invoice through SearchResult and EditInvoiceCommand, and that path keeps its names and its unfiltered default. The view receives this view model through its constructor, but its markup probably needs a control per row and one for showing everyone before users can reach the feature. That is separate work and still has to be checked.

A test should load summaries for two patients, execute the command with one of them, and expect only that patient's rows. It should then load again and expect the narrowing to hold, and execute with null and expect the complete list. It should also check that GetInvalidInvoices is called only by the loads and that SelectedPatientId is never written by narrowing. Finally, a load that throws while the list is narrowed should leave the narrowed rows as they were.

@@ -1,8 +1,9 @@
 /*
  * Backs a list of invalid invoice summaries. LoadData fetches them from the accounting repository
- * into SearchResult and raises property-change notifications. Two commands each act on a single
- * summary, and both write its PatientId into the patient repository's SelectedPatientId. The edit
- * command then also navigates to the invoice editor for the summary's InvoiceId. The injected
+ * into SearchResult and raises property-change notifications. The edit and select commands each
+ * act on a single summary, and both write its PatientId into the patient repository's
+ * SelectedPatientId. The edit command then also navigates to the invoice editor for the summary's
+ * InvoiceId. A third command narrows SearchResult to the patient of one summary. The injected
  * constructor wires up the repositories and commands, while the parameterless constructor only
  * fills SearchResult with generated rows in design mode.
  */
@@ -19,6 +20,7 @@
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 
@@ -29,10 +31,20 @@
         #region Fields
 
         /// <summary>
+        /// Holds the rows on display: all of _loadedInvoices, or only those of one patient.
+        /// </summary>
+        private IEnumerable<IInvalidInvoiceSummary> _searchResult;
+
+        /// <summary>
         /// Holds the last successful load; if a load fails, the previous value stays in place
         /// because the assignment in LoadData is skipped.
         /// </summary>
-        private IEnumerable<IInvalidInvoiceSummary> _searchResult;
+        private IEnumerable<IInvalidInvoiceSummary> _loadedInvoices;
+
+        /// <summary>
+        /// The summary whose patient the list is narrowed to, or null to show every patient.
+        /// </summary>
+        private IInvalidInvoiceSummary _narrowedTo;
         private readonly IPatientRepository _patientRepository;
         private readonly IAccountingRepository _accountingRepository;
         private ILanguageService _languageService;
@@ -115,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Command to show only the invoices of a summary's patient; a null parameter shows all again
+        /// </summary>
+        private RelayCommand<IInvalidInvoiceSummary> _narrowToPatientCommand;
+
+        public RelayCommand<IInvalidInvoiceSummary> NarrowToPatientCommand
+        {
+            get { return _narrowToPatientCommand; }
+            set
+            {
+                if (_narrowToPatientCommand == value)
+                    return;
+
+                _narrowToPatientCommand = value;
+
+                OnPropertyChanged("NarrowToPatientCommand");
+            }
+        }
+
         #endregion
         #endregion
 
@@ -130,9 +161,10 @@
             _accountingRepository = accountingRepository;
 
             // Commands are created only here, so an instance built by the parameterless
-            // constructor has null EditInvoiceCommand and SelectPatientCommand.
+            // constructor has only null commands.
             this.EditInvoiceCommand = new RelayCommand<IInvalidInvoiceSummary>(this.Edit);
             this.SelectPatientCommand = new RelayCommand<IInvalidInvoiceSummary>(this.Select);
+            this.NarrowToPatientCommand = new RelayCommand<IInvalidInvoiceSummary>(this.Narrow);
         }
 
         /// <summary>
@@ -160,7 +192,8 @@
                 // The busy flag is raised before the await and cleared in finally, so it drops
                 // whether the fetch succeeds or throws.
                 IsBusy = true;
-                SearchResult = await _accountingRepository.GetInvalidInvoices();
+                _loadedInvoices = await _accountingRepository.GetInvalidInvoices();
+                ShowInvoices();
             }
             catch (Exception ex)
             {
@@ -190,6 +223,21 @@
             _patientRepository.SelectedPatientId = summary.PatientId;
         }
 
+        private void Narrow(IInvalidInvoiceSummary summary)
+        {
+            // Only changes which loaded rows are shown; the shared patient selection is untouched.
+            _narrowedTo = summary;
+            ShowInvoices();
+        }
+
+        private void ShowInvoices()
+        {
+            // Without narrowing, the loaded collection itself is shown, not a copy.
+            SearchResult = _narrowedTo == null || _loadedInvoices == null
+                ? _loadedInvoices
+                : _loadedInvoices.Where(invoice => invoice.PatientId == _narrowedTo.PatientId).ToList();
+        }
+
         #region Private
 
         private void GenerateTestData()
